Changing the hover speed multiplier while a character is already hovering has no visible effect until something else happens to refresh that character's stats. A hovering character should pick up the new multiplier within the regular scan interval, so the setting can be tuned live.

Stats only recompute when they are dirty, so the periodic scan in Tick is what makes a boost appear or vanish on time. For each body it compares the current ShouldBoost answer with the one kept in LastBoost, and calls RecalculateStats only when the two differ. That record is a plain bool, so it knows whether a body is boosted but not by how much. A multiplier edited in the middle of a hover leaves the answer at true, and the scan sees nothing to do.

Take a hovering body with a computed speed of 7 and a factor of 1.25, which moves at 8.75. If the factor becomes 1.5, the present comparison is true against true, so no recalculation is forced and the speed stays at 8.75 until some unrelated stat change. If the scan remembers the factor instead, it compares 1.25 with 1.5, forces the recalculation, and the body should reach 10.5. Lowering the factor works the same way, because the recalculation starts from a fresh value rather than from the multiplied one.

I prefer widening what LastBoost stores over reacting to a settings-change event. The scan already visits every body and already owns the decision to recalculate, so one comparison covers hover starting, hover stopping and the factor moving. A body that does not qualify is recorded as 1. Factors below 1 are also recorded as 1, since the hover bonus is only meant to raise speed, and moving between two such values needs no refresh. Exact float comparison is safe here: an unchanged setting yields the same value on every scan.

A body seen for the first time still only has its state recorded. With the factor at 1, starting or stopping a hover no longer forces a recalculation, which should make no difference to speed. A test should pin down that a factor change in mid-hover triggers exactly one recalculation, that an unchanged factor triggers none, and that leaving hover still triggers one. The header comment also has to describe the recorded factor.

@@ -2,7 +2,7 @@
  * Multiplies a CharacterBody's final moveSpeed by a configurable factor (default 1.25) while the
  * body qualifies, using a Harmony postfix on CharacterBody.RecalculateStats. Stats only recompute
  * when dirty, so Tick scans all bodies every 0.1 s of unscaled time, records each body's last
- * qualification in LastBoost, and forces a recalculation on a flip. Qualification means an
+ * boost factor in LastBoost, and forces a recalculation when it changes. Qualification means an
  * optional Artificer check followed by either a JetpackOn state machine or simply being airborne.
  * The new speed is written through a reflection field or setter that is resolved once.
  */
@@ -55,9 +55,9 @@
         /// </summary>
         static bool _moveSpeedWriterTried;
 
-        /// <summary>每个角色上一次的加成判定，扫描时用它的「真/假翻转」当开关事件。</summary>
-        static readonly ConditionalWeakTable<CharacterBody, StrongBox<bool>> LastBoost =
-            new ConditionalWeakTable<CharacterBody, StrongBox<bool>>();
+        /// <summary>每个角色上一次的加成倍率（1 = 无加成），扫描时倍率一变就重算属性。</summary>
+        static readonly ConditionalWeakTable<CharacterBody, StrongBox<float>> LastBoost =
+            new ConditionalWeakTable<CharacterBody, StrongBox<float>>();
 
         /// <summary>缓存每个角色自己的状态机，避免每次属性结算时 GetComponents（GC 压力）。</summary>
         static readonly ConditionalWeakTable<CharacterBody, StrongBox<EntityStateMachine[]>> MachineCache =
@@ -193,18 +193,19 @@
                 {
                     var body = bodies[i];
                     if (body == null) continue;
-                    bool want = ShouldBoost(body);
-                    StrongBox<bool> last;
+                    // 1 stands for no boost. Multipliers below 1 never change the speed, so they
+                    // count as 1 too.
+                    float want = ShouldBoost(body) ? Mathf.Max(Multiplier(), 1f) : 1f;
+                    StrongBox<float> last;
                     // A new body only gets its current state recorded. A recalculation is forced
                     // only when a later scan sees the value change.
                     if (!LastBoost.TryGetValue(body, out last))
-                        LastBoost.Add(body, new StrongBox<bool>(want));
+                        LastBoost.Add(body, new StrongBox<float>(want));
                     else if (last.Value != want)
                     {
                         last.Value = want;
-                        // The recalculation applies the boost when the state flips to true. When
-                        // it flips to false, the fresh unboosted value replaces the multiplied
-                        // one.
+                        // The recalculation starts from a fresh unboosted value, so it covers
+                        // hovering that starts or stops as well as a multiplier edited mid-hover.
                         body.RecalculateStats();
                     }
                 }
